While the player's lives are full or unlimited, the refill clock is written to secured preferences again and again, about every second, though no refill is running. That is needless string, encryption and storage work during play. Writes should become rare in this state. Lives must still come back on the same schedule, and a saved time up to a minute old is acceptable while full.

UpdateLives holds the refill clock at the current second when no life is due. It does this in two places. The branch that fills the count to the maximum calls SetLastRegeneration(now) every time it is entered, even twice in the same second. The branch for a count at or above the maximum only skips the call if the second has not changed. SetLastRegeneration always formats the number and hands it to SetSecuredString, so holding the clock costs a secured write each time. The method is probably polled about once a second, so a player with full lives pays that cost for the whole session.

In this state only the value in memory has to be exact, because nothing is counting down. I therefore let lastRegeneration move on every call and write it to preferences only when the saved value is a minute behind. Copying the lastRegeneration != now check into the first branch would be smaller, but it would still leave one write per second. Never saving while held would go too far: if a later session starts with a count below the maximum, a very old saved time would hand out refill time that was never waited for. The minute keeps that error under sixty seconds. If the device clock moves backwards, I save at once, so the stored time does not stay ahead of the present.

Take a maximum of 5, a count of 5 and a saved time of 1000, with one call per second. Today the calls at 1001 to 1060 make sixty writes. With the new lines, 1001 to 1059 only move the memory value, and 1060 makes the single write. If the filling branch is entered three times at second 1001, it writes three times today and not at all afterwards.

The delicate moment is when the count drops below the maximum while the saved value lags. Say the count becomes 4 just after the clock was held at 1030, with 1000 still saved. The call at 1031 gets past both holding branches, finds that lastRegeneration differs from savedRegeneration, and stores 1030 before computing an elapsed time of 1. The refill therefore starts from the same second as today, and a restart reads that second too. Spending a life probably saves the time on its own path already, but this check also covers a count lowered from elsewhere, or a raised maximum. A kill before the next call leaves an error of less than a minute.

savedRegeneration starts at 0, so the first call of a run that finds a saved time writes at least once whatever the count is, which is harmless. The preference key and the text format stay as they are. A test should count secured writes over a minute with a full count, both with and without unlimited lives. It should also lower the count mid-minute and check that the stored time becomes the held second, and set the clock back and expect an immediate write.

@@ -23,6 +23,16 @@
     /// </summary>
     long lastRegeneration;
 
+    /// <summary>
+    /// The value of lastRegeneration last written to the preferences; 0 until this run writes one.
+    /// </summary>
+    long savedRegeneration;
+
+    /// <summary>
+    /// How many seconds the saved time may fall behind while the clock is held.
+    /// </summary>
+    const int HELD_CLOCK_SAVE_INTERVAL = 60;
+
     public LivesManager(UserSettingsManager userSettingsManager, Synetro.ConfigurationManager configurationManager)
     {
         this.userSettingsManager = userSettingsManager;
@@ -53,7 +63,21 @@
     void SetLastRegeneration(long time)
     {
         lastRegeneration = time;
+        savedRegeneration = time;
         SynetroPlayerPrefs.SetSecuredString(PREFS_LAST_LIFE_REGENERATION, time.ToString());
+    }
+
+    /// <summary>
+    /// Holds the clock at now while no life is being refilled. The secured write is slow, so it is
+    /// only made once the saved time is too old, or lies ahead because the device clock went back.
+    /// </summary>
+    void HoldRegeneration(long now)
+    {
+        lastRegeneration = now;
+        if (now < savedRegeneration || now - savedRegeneration >= HELD_CLOCK_SAVE_INTERVAL)
+        {
+            SetLastRegeneration(now);
+        }
     }
 
     IEnumerator UpdateCr()
@@ -80,17 +104,20 @@
             {
                 userSettingsManager.Lives = max;
             }
-            SetLastRegeneration(now);
+            HoldRegeneration(now);
             return;
         }
 
         if (userSettingsManager.Lives >= max)
         {
-            if (lastRegeneration != now)
-            {
-                SetLastRegeneration(now);
-            }
-            return;
+            HoldRegeneration(now);
+            return;
+        }
+
+        if (lastRegeneration != savedRegeneration)
+        {
+            // A refill now runs from the held time, so a restart must find exactly that time.
+            SetLastRegeneration(lastRegeneration);
         }
 
         int period = Math.Max(1, Config.LifeRegenerationTime);
